The round history page can contradict itself or go blank. If a second load starts before the first has finished, both outcomes are applied, so the no-connection notice can stay up over a freshly loaded list, and the busy indicator disappears while a request is still running. While an expired token is being checked, the page shows nothing at all. A successful answer without rounds shows an empty list instead of the empty message. The page should always show exactly one situation, decided by the most recent load, and stay busy until that load settles.

What this page shows depends on five separate booleans: Noconexion, Indicator, ShowItems, ShowBadRequest and ShowEmptyState. LoadData resets them by hand at the start, each response branch then raises at most one of them, and a final Indicator = false closes the method. ErrorToken raises two of them as well. Nothing ties them together, so "exactly one of these is true" holds only when every path happens to run alone and in the expected order.

The order is not guaranteed. LoadData is async void and gives up control at the await on GetRestServiceDataAsync. The constructor starts one load, Reconectar can start another, and the token check receives LoadData as its retry action. Nothing in LoadData notices that another call is in flight, so every call applies its own result on resuming, however late that is.

A concrete case: load one is waiting when load two starts, and both have reset the flags. Load one ends with status 0, which sets Noconexion to true and Indicator to false. Load two then ends with OK and a confirmed device code, which sets ShowItems to true but never touches Noconexion. The result is Noconexion true and ShowItems true together, and the indicator was already off while load two was still running.

The Unauthorized branch has a related gap. It hands over to CheckToken and then falls through to Indicator = false. If the check finishes later, every flag is false in the meantime and the page is blank. If the check calls the retry straight away, the retry turns the indicator on, reaches its own await, and the outer call then turns it off again. Either way the user sees no sign that work is going on.

The third gap is in the OK branch. It assigns rondaHistory and sets ShowItems to true without looking at the list. With a list of zero rounds, today gives ShowItems true and ShowEmptyState false, so the user gets a list with nothing in it. NoContent already leads to ShowEmptyState, and to the user both answers mean the same thing, so they should look the same.

I want the page situation to be one value, so I introduce a private enum, PageState, and one method, ShowState, that derives all five flags from it. Every assignment becomes a comparison with the requested state, so raising one flag always lowers the other four. None leaves all five false; the constructor uses it before the first load, and the logout path uses it too.

I keep the five properties and their public setters. The page takes this object as its BindingContext, and its markup probably binds to those names; a busy indicator in particular may be bound two-way. Turning them into read-only properties computed from the enum would be tidier, but it risks breaking something outside this class for no gain the user notices. The constructor signature also stays, since the page builds the view model from Navigation and its config service.

For overlapping loads I give each one a number. LoadData increments _loadNumber, keeps its own copy in a local, and compares the two after the await. If they differ, a newer load has taken over and the older one returns without touching anything. In the case above, load one holds 1 while the field is 2, so its status 0 is dropped; load two holds 2, matches, and leaves ShowItems true with Noconexion false.

The obvious alternative is to refuse a load while Indicator is true. That clashes with the token path: the indicator now has to stay on while the token is checked, and the retry arrives as another LoadData call, which such a guard would reject. It would also leave the page stuck if a request ended in an exception before the indicator was cleared. With numbers, a later attempt can always take over.

The token callbacks need the same protection, because they can come back after the user has started another load. I therefore wrap them: RetryLoad and TokenFailed carry the number of the load that asked for the check and do nothing when it is no longer the latest. Without that, a late failure with state 1 would replace a list the newer load had just shown. ErrorToken keeps its public signature and its meaning for states 1 and 2, except that each now lowers the other flags too.

Keeping the page busy during the check changes what ErrorToken owes for other state values. Today the default case does nothing, which is harmless because the indicator is cleared elsewhere. Once the indicator stays on, that case has to clear it, or the page would spin forever. I clear only Indicator there, so an unknown state still raises no notice. One point still has to be checked: if CheckToken can end without calling either callback, the indicator stays on, where today the page would be blank.

Dropping a superseded response has effects beyond the flags. The older load no longer assigns RondaList, no longer reports to SetConectionState and no longer triggers LogOut. I think that is right in each case, since the newer load asks the same endpoint and will report or log out on its own answer. For the latest load the reporting rules stay: true for NoContent and other HTTP errors, false for status 0, nothing for OK or Unauthorized.

An OK answer with zero rounds counts as OK for that purpose, so it shows the empty message without calling SetConectionState. I still assign RondaList first, so an old list does not linger behind the message, and I treat a null list like an empty one. The logout branch keeps its order: LogOut is called with the same activity record, and the indicator goes off afterwards.

Tests should hold two responses open and complete them in both orders, checking that only the later load decides the flags, the list and the reported connection state. Others should cover OK with zero rounds and with one, an Unauthorized answer that leaves Indicator true until a callback runs, and a late callback from a superseded load. ErrorToken deserves direct checks with 1, 2 and some other value such as 3, the last one turning off the indicator and nothing else. App.Logout is reached statically, so the token cases will probably need a substitute there.

@@ -3,7 +3,8 @@
  * and holds a code, then requests "Rondas/Historial/" plus that code. Depending on the response,
  * it shows the list, logs the user out, or raises the empty, no-connection or bad-request flag,
  * and it reports connection state to the config service along the way. Selecting a round opens
- * RondaDetailsPage through ItemSelectedCommand.
+ * RondaDetailsPage through ItemSelectedCommand. The page is in one PageState at a time, and only
+ * the latest load may change it: the result of a superseded load is dropped.
  */
 using BridaLix.Data;
 using BridaLix.Helpers;
@@ -26,6 +27,22 @@
 		private bool _showBadRequest;
 		private bool _showEmptyState;
 
+		// Number of the latest load. A load that holds a lower number has been superseded.
+		private int _loadNumber;
+
+		/// <summary>
+		/// The situations the page can show. ShowState turns each one into the bound flags.
+		/// </summary>
+		private enum PageState
+		{
+			None,
+			Loading,
+			Items,
+			Empty,
+			NoConnection,
+			BadRequest
+		}
+
 		public bool ShowEmptyState
 		{
 			get => _showEmptyState;
@@ -90,10 +107,7 @@
 		{
 			Navigation = navigation;
 			_ConfigService = configService;
-			ShowItems = false;
-			ShowBadRequest = false;
-			ShowEmptyState = false;
-			Indicator = false;
+			ShowState(PageState.None);
 
 			ItemSelectedCommand = new Command(() =>
 			{
@@ -105,8 +119,8 @@
 				this.Reconectar();
 			});
 
-			// The first load starts here. Noconexion is not set in the constructor, but LoadData
-			// resets it before requesting.
+			// The first load starts here. LoadData puts the page in the loading state before
+			// requesting.
 			LoadData();
 		}
 
@@ -115,13 +129,31 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Puts the page in a single state. Raising the flag of one state always lowers the flags
+		/// of the others, and None lowers them all.
+		/// </summary>
+		private void ShowState(PageState state)
+		{
+			Noconexion = state == PageState.NoConnection;
+			ShowItems = state == PageState.Items;
+			ShowBadRequest = state == PageState.BadRequest;
+			ShowEmptyState = state == PageState.Empty;
+			Indicator = state == PageState.Loading;
+		}
+
+		private bool IsLatestLoad(int load)
+		{
+			return load == _loadNumber;
+		}
+
+		/// <summary>
+		/// Starts a new load, which supersedes any load or token check still in progress.
+		/// </summary>
 		public async void LoadData()
 		{
-			Noconexion = false;
-			Indicator = true;
-			ShowItems = false;
-			ShowBadRequest = false;
-			ShowEmptyState = false;
+			var load = ++_loadNumber;
+			ShowState(PageState.Loading);
 
 			// The request path needs a device code. A missing DeviceCode object is created, and an
 			// existing one whose code is null or empty generates a new one.
@@ -138,6 +170,14 @@
 			}
 			var service = new HttpHelper<RondinModel>();
 			var rondaHistorial = await service.GetRestServiceDataAsync("Rondas/Historial/" + App.DeviceLoginCode.deviceCode);
+
+			// Another load started while this one was waiting. The page, the connection state and
+			// a possible logout are decided by that one.
+			if (!IsLatestLoad(load))
+			{
+				return;
+			}
+
 			if (service.StatusServer.StatusCode == HttpStatusCode.OK)
 			{
 				// An OK response shows the list only when the server confirms the device login
@@ -146,62 +186,90 @@
 				if (rondaHistorial.DeviceState.deviceLoginCodeCorrecto == true)
 				{
 					RondaList = rondaHistorial.rondaHistory;
-					ShowItems = true;
+
+					// A history without rounds looks the same to the user as a NoContent response.
+					if (RondaList == null || RondaList.Count == 0)
+					{
+						ShowState(PageState.Empty);
+					}
+					else
+					{
+						ShowState(PageState.Items);
+					}
 				}
 				else
 				{
 					App.Logout.LogOut(Navigation, new LogActivityModel { Actividad = "Activity: Error logOut, AplicationPage: RondasListPage, Method: LoadData, ApiController: Rondas, ApiAction: Historial" });
+					ShowState(PageState.None);
 				}
 			}
 			else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
 			{
-				// LoadData is the retry action and ErrorToken the failure callback. Indicator is
-				// cleared afterwards either way.
-				App.Logout.CheckToken(new Action(LoadData), new Action<int>(ErrorToken));
+				// The page stays in the loading state while the token is checked. RetryLoad or
+				// TokenFailed takes it from there, unless a newer load has started by then.
+				App.Logout.CheckToken(
+					new Action(() => RetryLoad(load)),
+					new Action<int>(state => TokenFailed(load, state)));
 			}
 			else if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
 			{
-				Noconexion = false;
-				ShowEmptyState = true;
+				ShowState(PageState.Empty);
 				// Connection state is reported as true here and for other HTTP errors, and as
 				// false only for status 0. OK and Unauthorized responses leave it unchanged.
 				_ConfigService.SetConectionState(true);
 			}
+			else if ((int)service.StatusServer.StatusCode == 0)
+			{
+				ShowState(PageState.NoConnection);
+				_ConfigService.SetConectionState(false);
+			}
 			else
 			{
-				if ((int)service.StatusServer.StatusCode == 0)
-				{
-					Noconexion = true;
-					_ConfigService.SetConectionState(false);
-				}
-				else
-				{
-					Noconexion = false;
-					ShowBadRequest = true;
-					_ConfigService.SetConectionState(true);
-				}
-			}
-
-			Indicator = false;
-		}
-
-		/// <summary>
-		/// State 1 shows no connection, 2 shows bad request, and anything else is ignored. The
-		/// config service connection state is not updated here.
+				ShowState(PageState.BadRequest);
+				_ConfigService.SetConectionState(true);
+			}
+		}
+
+		/// <summary>
+		/// Repeats a load after its token check, unless a newer load has replaced it.
+		/// </summary>
+		private void RetryLoad(int load)
+		{
+			if (IsLatestLoad(load))
+			{
+				LoadData();
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure of a load's token check, unless a newer load has replaced it.
+		/// </summary>
+		private void TokenFailed(int load, int state)
+		{
+			if (IsLatestLoad(load))
+			{
+				ErrorToken(state);
+			}
+		}
+
+		/// <summary>
+		/// State 1 shows no connection, 2 shows bad request, and anything else only turns the
+		/// indicator off. The config service connection state is not updated here.
 		/// </summary>
 		public void ErrorToken(int state)
 		{
 			switch (state)
 			{
 				case 1:
-					Noconexion = true;
+					ShowState(PageState.NoConnection);
 					break;
 
 				case 2:
-					ShowBadRequest = true;
+					ShowState(PageState.BadRequest);
 					break;
 
 				default:
+					Indicator = false;
 					break;
 			}
 		}
